The recent items list on the dungeon builder dashboard does not show what was really edited last. Each kind of template has a small fixed share, so after a long session on tiles most of that work is missing and older items of other kinds fill the space. There is also no way to narrow the list.

Show the ten most recently updated items whatever their kind, and let administrators narrow the list with `type` and `biome` query parameters, alone or together. An unrecognised type should give a clear error on the page. The four totals must keep counting everything.

The dashboard builds its recent list from four separate queries. Tiles, objects and rooms are each ordered by UpdatedAt and cut to three rows, palettes are cut to two, and the results are joined, sorted again and cut to ten. The final sort looks like a global ranking, but it only ranks the survivors of the per-kind cuts. Anything beyond those small shares is gone before the merge sees it.

The cause is therefore the size of the early cuts and not the merge. To know the ten newest rows across four tables, I need up to ten from each, because all ten may live in one table. No smaller share is safe, and no larger one is needed: a row that is eleventh within its own kind already has ten newer rows ahead of it. One constant, RecentLimit, serves both the per-kind cut and the final one, so the two cannot drift apart.

Take twelve tile templates updated today and nothing else in the database. Under the present lines the tile query returns three rows, the other three return none, and the page gets three items although the final cut allows ten. Under the new lines the tile query returns ten rows and the page gets ten. With plenty of rows of every kind, the present code brings eleven candidates to the merge and the new code at most forty, which is still a trivial amount to sort in memory.

Narrowing belongs to the same work, since it would be misleading on top of the old shares: asking for tiles alone would give three rows at best. I bind two optional values from the query string, under the names type and biome, to TypeFilter and BiomeFilter. BindProperty ignores GET requests unless SupportsGet is set, so both need it, and the attribute needs the Microsoft.AspNetCore.Mvc import. Bound properties suit a page model better here than handler parameters, because the markup can later read the active filter from the model, and OnGetAsync keeps its empty parameter list.

The biome condition has to sit inside each query, ahead of the ordering and the cut. Filtering the merged list in memory would be shorter, but it would repeat the flaw I am removing: if the ten newest tiles are all from one biome, a request for another would come back empty even though matching tiles exist. With the condition first, the database picks the newest ten among the matching rows only.

The type filter works differently, because each table holds exactly one type. There is no point in asking the database about palettes when only rooms are wanted, so a small local function decides whether each query runs at all. That is why I split the four queries into their own methods that take the biome. OnGetAsync then reads as a short sequence of decisions, and the projections themselves, with their labels and edit links, stay as they are. I consider a single union query across the four tables, but the edit link is an interpolated string built per row, and I would have to check how the provider treats that inside a set operation. Four simple queries avoid the question.

The queries must still not overlap, since they share one context and EF Core allows one operation at a time on it. Each new method returns its task, and OnGetAsync awaits that task before it calls the next method. The existing summary on the handler therefore remains true. Starting all four and awaiting them together would break that rule, so I keep the sequence explicit.

Blank input needs care. A filter form with nothing chosen would send an empty value, and that should mean no filter, so null, empty and whitespace-only values all become null, and other values are trimmed. When biome is null the condition lets every row through, including rows that have no biome. When a biome is given, rows without one drop out, which is what a person asking for a particular biome expects.

For an example with both filters, take type=tile and biome=Crypt, with five matching tiles that are all older than the three newest tiles. The present lines read neither value, so none of those five can appear. The new lines accept tile regardless of letter case, run only the tile query, and return all five, newest first. The biome comparison is left to the database, so whether crypt also matches Crypt probably depends on its collation. I would rather leave that to the stored data than force a conversion on the column.

A type such as tiel is a mistake that can be recognised, because the four valid names are fixed in this class. Silently ignoring it would show an unfiltered list that looks filtered, and an empty list alone would suggest that nothing exists. I set Message and IsError, which the page already renders as a red banner, name the accepted types and leave RecentItems empty. An unknown biome is not an error in the same way: nothing in this class defines the set of biomes, so it simply yields no rows.

The four totals are computed before any of this and do not consult the filters, so they keep describing the whole collection, even when the type is rejected. The order among rows with equal timestamps in the merge is also preserved across kinds: candidates are collected as tiles, objects, rooms, then palettes, and the LINQ sort in memory is stable. The file header has to mention the narrowing, and the comments that explain the old shares and the eleven candidates have to go, since both would be false.

Tests should pin down the twelve-tile case giving ten items, and a mixed case where the newest ten are spread unevenly over the kinds. They should cover type alone in a different letter case, biome alone with matches older than the ten newest rows, both together, and blank values behaving like absent ones. One more should send an unknown type and check the error flag, the empty list and the unchanged totals. Binding deserves a request-level test, because setting the properties directly would pass even if SupportsGet were forgotten.

@@ -1,9 +1,10 @@
 /*
  * Gathers the dungeon builder dashboard data: a count of each of the four template kinds and a
- * short list of the most recently updated items across them. OnGetAsync runs every query in turn
- * on the one injected context, then merges the per-kind results in memory into RecentItems for the
- * page to show.
+ * short list of the most recently updated items across them, which the query string can narrow by
+ * type and by biome. OnGetAsync runs its queries in turn on the one injected context, then merges
+ * the per-kind results in memory into RecentItems for the page to show.
  */
+using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
 using DataServer.Data;
 
@@ -12,6 +13,21 @@
 public class IndexModel : AdminPageModel
 {
     private readonly GameDbContext _db;
+
+    private const int RecentLimit = 10;
+    private static readonly string[] RecentTypes = { "Tile", "Object", "Room", "Palette" };
+
+    /// <summary>
+    /// Limits RecentItems to one of RecentTypes, in any letter case. Blank means all types.
+    /// </summary>
+    [BindProperty(SupportsGet = true, Name = "type")]
+    public string? TypeFilter { get; set; }
+
+    /// <summary>
+    /// Limits RecentItems to one biome. Blank means all rows, including those without a biome.
+    /// </summary>
+    [BindProperty(SupportsGet = true, Name = "biome")]
+    public string? BiomeFilter { get; set; }
 
     public List<RecentItem> RecentItems { get; set; } = new();
 
@@ -38,11 +54,38 @@
         RoomTemplateCount = await _db.BuilderRoomTemplates.CountAsync();
         PaletteCount = await _db.DungeonPalettes.CountAsync();
 
-        // Each kind is projected into RecentItem inside the query, with an edit link built from
-        // the row's Id, so only the listed columns are read.
-        var recentTiles = await _db.TileTemplates
+        var type = string.IsNullOrWhiteSpace(TypeFilter) ? null : TypeFilter.Trim();
+        var biome = string.IsNullOrWhiteSpace(BiomeFilter) ? null : BiomeFilter.Trim();
+
+        if (type != null && !RecentTypes.Contains(type, StringComparer.OrdinalIgnoreCase))
+        {
+            Message = $"Unknown type. Choose one of: {string.Join(", ", RecentTypes)}.";
+            IsError = true;
+            return;
+        }
+
+        bool Wants(string name) => type == null || type.Equals(name, StringComparison.OrdinalIgnoreCase);
+
+        // Each query returns up to RecentLimit rows, because the newest items may all be of one kind.
+        var candidates = new List<RecentItem>();
+        if (Wants("Tile")) candidates.AddRange(await GetRecentTilesAsync(biome));
+        if (Wants("Object")) candidates.AddRange(await GetRecentObjectsAsync(biome));
+        if (Wants("Room")) candidates.AddRange(await GetRecentRoomsAsync(biome));
+        if (Wants("Palette")) candidates.AddRange(await GetRecentPalettesAsync(biome));
+
+        RecentItems = candidates
+            .OrderByDescending(x => x.UpdatedAt)
+            .Take(RecentLimit)
+            .ToList();
+    }
+
+    // Each kind is projected into RecentItem inside the query, with an edit link built from
+    // the row's Id, so only the listed columns are read.
+    private Task<List<RecentItem>> GetRecentTilesAsync(string? biome) =>
+        _db.TileTemplates
+            .Where(t => biome == null || t.Biome == biome)
             .OrderByDescending(t => t.UpdatedAt)
-            .Take(3)
+            .Take(RecentLimit)
             .Select(t => new RecentItem
             {
                 Type = "Tile",
@@ -53,9 +96,11 @@
             })
             .ToListAsync();
 
-        var recentObjects = await _db.ObjectTemplates
+    private Task<List<RecentItem>> GetRecentObjectsAsync(string? biome) =>
+        _db.ObjectTemplates
+            .Where(t => biome == null || t.Biome == biome)
             .OrderByDescending(t => t.UpdatedAt)
-            .Take(3)
+            .Take(RecentLimit)
             .Select(t => new RecentItem
             {
                 Type = "Object",
@@ -66,9 +111,11 @@
             })
             .ToListAsync();
 
-        var recentRooms = await _db.BuilderRoomTemplates
+    private Task<List<RecentItem>> GetRecentRoomsAsync(string? biome) =>
+        _db.BuilderRoomTemplates
+            .Where(t => biome == null || t.Biome == biome)
             .OrderByDescending(t => t.UpdatedAt)
-            .Take(3)
+            .Take(RecentLimit)
             .Select(t => new RecentItem
             {
                 Type = "Room",
@@ -79,10 +126,11 @@
             })
             .ToListAsync();
 
-        // Palettes add at most two rows, so at most eleven candidates reach the merge below.
-        var recentPalettes = await _db.DungeonPalettes
+    private Task<List<RecentItem>> GetRecentPalettesAsync(string? biome) =>
+        _db.DungeonPalettes
+            .Where(t => biome == null || t.Biome == biome)
             .OrderByDescending(t => t.UpdatedAt)
-            .Take(2)
+            .Take(RecentLimit)
             .Select(t => new RecentItem
             {
                 Type = "Palette",
@@ -92,14 +140,6 @@
                 EditUrl = $"/admin/dungeonbuilder/palettes/edit?id={t.Id}"
             })
             .ToListAsync();
-
-        // The merge sorts again by UpdatedAt across all kinds and keeps ten: with 3+3+3+2 rows
-        // present, the oldest of the eleven is dropped, and fewer rows just give a shorter list.
-        RecentItems = recentTiles.Concat(recentObjects).Concat(recentRooms).Concat(recentPalettes)
-            .OrderByDescending(x => x.UpdatedAt)
-            .Take(10)
-            .ToList();
-    }
 
     /// <summary>
     /// A flat row shared by all four kinds, where Type is the label set in each projection and
